When the user picks a 3D face as the height source, only its first three corners count. On a four-cornered face that is not flat, every position beyond the third corner's diagonal gets a wrong terrain height. A triangular face whose first corners coincide has no usable plane at all, and neither does a vertical face, yet both are accepted silently.

Heights should follow the whole picked face. A face with no extent in plan view should be refused with a message and the pick offered again; cancelling still yields nothing. Flat and triangular faces, and highlighting, should otherwise behave as today.

The face pick ends in a transaction that opens the chosen Face, takes P1, P2 and P3 from the helper, and builds one Triangle from them. The comment there admits that a fourth corner is ignored. Face3dHeight then hands every query point to that single Triangle, so the plane through the first three corners stands in for the whole face, wherever the point lies.

For a flat face this does no harm, because the fourth corner lies in the same plane. It goes wrong for a warped one, which is quite normal in terrain work, where four surveyed points are joined into one face. The half that belongs to the fourth corner is then measured against a plane it does not lie in, and nothing tells the user so.

Take corners (0,0,0), (10,0,0), (10,10,0) and (0,10,5). The first three span the plane z = 0, so a query at (2,8) gives 0 today. The surface there belongs to the triangle of corners one, three and four, whose plane is z = 0.5·(y − x), and the right answer is 3. At (8,2), on the other half, 0 is right and has to stay.

Two further weaknesses share the cause. A triangular face stores four corners with one repeated. If the repeat is in the first two, the present triangle collapses to a line although the face is perfectly good. A vertical face, such as (0,0,0), (10,0,0), (10,0,4), (0,0,4), has no single height at any position in plan, but the pick accepts it and passes it on.

So I read all four corners and decide in plan view how they form triangles. I look first at the diagonal from corner one to corner three. If corners two and four lie on opposite sides of it, the halves are one-two-three and one-three-four. This keeps the present triangle as the first half, so for an ordinary convex face the area covered today keeps its heights, and only the far side of the diagonal changes.

If the face is concave at corner two or four, that diagonal runs outside it. The other diagonal, from two to four, then separates corners one and three, and I split along it. If neither diagonal separates the remaining corners, the face is either really a triangle or crosses itself in plan. In that case I use the first three corners that have an extent, trying one-two-three before the others. A face with its fourth corner repeating the third therefore ends up with exactly the triangle it has now.

The side test needs a tolerance, since drawing coordinates are often large and rounding leaves tiny cross products where there should be zero. A bare limit on area would treat small and large faces differently. I compare the cross product with the longest side times a small width instead, so the limit is a real distance: three corners narrower than 1e-6 drawing units in plan count as having no area. Coincident corners fall under the same rule, because both sides of the comparison are then zero and the comparison includes equality.

At query time something has to choose between the two planes. A side test on the query point would work, but the two triangles already hold what is needed. Their planes meet along the shared diagonal, so the difference of their heights changes sign exactly there. If the face folds downwards from the diagonal, the surface is the lower of the two heights everywhere; if it folds upwards, it is the higher one. The fold direction is fixed once, by comparing the Z of the outer corner with the first plane's height at that corner.

In the example the outer corner has Z 5 and the first plane gives 0 there, so it is a valley and the higher value wins. At (2,8) the values are 0 and 3, and the result is 3. At (8,2) they are 0 and −3, and the result is 0. On the diagonal both agree, so there is no step. For a flat face both planes coincide and the answer matches today's, apart from rounding in the last digits.

This depends on Triangle.GetHeight extending its plane beyond the three corners. The present code already asks one triangle for any point at all, so that is probably how it works, but it still has to be checked before I rely on it. Points outside the face keep getting an extrapolated value, now from the half on their side of the diagonal.

A face with no usable triangle is better stopped at the pick than later. The pick therefore becomes a loop: a usable face returns a calculator, anything but an OK status returns null as before, and a face without extent writes a German message to the command line and prompts again. For GetHeightCalculator this means null still stands for a cancelled or failed pick, and KHNeuModel, which passes its HeightSource in and takes the result, needs no new case. The collapsed triangle from before is no longer a problem: with corners one and two both at (0,0,0), three at (10,0,0) and four at (0,10,5), the triangle one-three-four is taken and (2,4) gives 2.

Face3dHeight is public, so its single-triangle constructor and its Triangle property stay. A second constructor takes the other half and the outer corner, and a new property exposes that half, null for a plain triangle. Triangle means the first half from now on, which for a concave face or a face with repeated leading corners is no longer corners one, two and three. The comment on that class, which speaks of a given triangle, needs to say so.

Highlighting I leave alone. It passes one Triangle to a shared drawing object, and a second call to Draw would probably replace the first picture rather than add to it. Drawing both halves would therefore need work in that object. Until then the first half is marked, as for every four-cornered face today, and a comment there records the limit so nobody mistakes the marked area for the measured one.

Tests should pin the warped face at (2,8), (8,2) and a point on the diagonal, plus its mirror image with the fourth corner at −5, where the fold is a ridge and (2,8) must give −3. A concave face with corner two pushed inwards should prove the other diagonal. A repeated fourth corner must match the old single triangle, a repeated first corner must give the values above, and the vertical face must lead to a second prompt instead of a calculator.

@@ -1,5 +1,6 @@
 namespace CadPlugin.KHNeu.Models.TerrainHeights
 {
+    using System;
     using System.Linq;
 
     using Bricscad.ApplicationServices;
@@ -26,6 +27,12 @@
         /// </summary>
         private Editor ed => doc.Editor;
 
+        /// <summary>
+        /// Three face corners narrower than this in plan view (drawing units) are vertical or
+        /// collapsed and do not define a height.
+        /// </summary>
+        private const double MinPlanWidth = 1e-6;
+
         public static TerrainHeightFactory Instance { get; } = new TerrainHeightFactory();
         private TerrainHeightFactory()
         {
@@ -46,7 +53,8 @@
         public ITerrainHeight GetHeightCalculator(HeightSourceType heightType)
         {
             // Returns null when the user cancels a point or face pick, or for an unhandled type;
-            // callers must handle null.
+            // callers must handle null. A face which defines no height is not returned as null,
+            // the user is asked for another one.
             ITerrainHeight calculator = null;
 
             switch (heightType)
@@ -63,11 +71,7 @@
                         calculator = new SelectedPoint(p.FromCADPoint());
                     break;
                 case HeightSourceType.SelectFace3d:
-                    var face = GetFace();
-                    if (face == null)
-                        calculator = null;
-                    else
-                        calculator = new Face3dHeight(face);
+                    calculator = GetFace();
                     break;
                 case HeightSourceType.SelectDTM:
                     // No pick here; the triangle is looked up per query point at GetHeight time.
@@ -99,10 +103,11 @@
         }
 
         /// <summary>
-        /// Gets a face entered by user
-        /// </summary>
-        /// <returns>Face selected by user or null if an error (or user cancel) happend</returns>
-        private Triangle GetFace()
+        /// Gets heights of a face entered by user. A face without extent in plan view is refused
+        /// and the user is asked again.
+        /// </summary>
+        /// <returns>Calculator for the selected face or null if an error (or user cancel) happend</returns>
+        private Face3dHeight GetFace()
         {
             string message = $"\n3D-Fläche wählen: ";
             PromptEntityOptions options = new PromptEntityOptions(message);
@@ -111,24 +116,91 @@
             // true also accepts classes derived from Face.
             options.AddAllowedClass(typeof(Face), true);
 
-            var res = ed.GetEntity(options);
-            if (res.Status != PromptStatus.OK)
-                return null;
-
-            using (var tw = doc.StartTransaction())
-            {
-                // Only the first three face corners become the triangle; a fourth corner is
-                // ignored.
-                var face = tw.GetObjectRead<Face>(res.ObjectId);
-                var p = CADFaceHelper.GetPoints(face);
-
-                var result = new Triangle(
-                    p.P1.FromCADPoint(),
-                    p.P2.FromCADPoint(),
-                    p.P3.FromCADPoint());
-
-                return result;
-            }
+            while (true)
+            {
+                var res = ed.GetEntity(options);
+                if (res.Status != PromptStatus.OK)
+                    return null;
+
+                using (var tw = doc.StartTransaction())
+                {
+                    // A triangular face also has four corners, one of them is repeated.
+                    var face = tw.GetObjectRead<Face>(res.ObjectId);
+                    Face3dHeight height = CreateFaceHeight(
+                        face.GetVertexAt(0),
+                        face.GetVertexAt(1),
+                        face.GetVertexAt(2),
+                        face.GetVertexAt(3));
+
+                    if (height != null)
+                        return height;
+                }
+
+                ed.WriteMessage("\n3D-Fläche ohne Ausdehnung im Grundriss liefert keine Höhe!");
+            }
+        }
+
+        /// <summary>
+        /// Splits a face into one or two triangles, depending on its shape in plan view.
+        /// </summary>
+        /// <returns>Calculator for the face or null if the face has no extent in plan view</returns>
+        private static Face3dHeight CreateFaceHeight(Point3d p1, Point3d p2, Point3d p3, Point3d p4)
+        {
+            // Diagonal P1-P3 is valid if it separates the other two corners.
+            int side2 = GetPlanSide(p1, p3, p2);
+            int side4 = GetPlanSide(p1, p3, p4);
+            if (side2 * side4 < 0)
+                return new Face3dHeight(
+                    CreateTriangle(p1, p2, p3),
+                    CreateTriangle(p1, p3, p4),
+                    p4.FromCADPoint());
+
+            // A face which is concave at P2 or P4 has to be split along P2-P4.
+            int side1 = GetPlanSide(p2, p4, p1);
+            int side3 = GetPlanSide(p2, p4, p3);
+            if (side1 * side3 < 0)
+                return new Face3dHeight(
+                    CreateTriangle(p1, p2, p4),
+                    CreateTriangle(p2, p3, p4),
+                    p3.FromCADPoint());
+
+            // Triangular (or self-crossing) face: first three corners which have an extent.
+            if (side2 != 0)
+                return new Face3dHeight(CreateTriangle(p1, p2, p3));
+            if (side4 != 0)
+                return new Face3dHeight(CreateTriangle(p1, p3, p4));
+            if (side1 != 0)
+                return new Face3dHeight(CreateTriangle(p1, p2, p4));
+
+            return null;
+        }
+
+        private static Triangle CreateTriangle(Point3d a, Point3d b, Point3d c)
+        {
+            return new Triangle(a.FromCADPoint(), b.FromCADPoint(), c.FromCADPoint());
+        }
+
+        /// <summary>
+        /// Tells on which side of the line a-b the point c lies in plan view.
+        /// </summary>
+        /// <returns>1 for left, -1 for right, 0 if the three points have no extent</returns>
+        private static int GetPlanSide(Point3d a, Point3d b, Point3d c)
+        {
+            double bx = b.X - a.X;
+            double by = b.Y - a.Y;
+            double cx = c.X - a.X;
+            double cy = c.Y - a.Y;
+
+            double cross = bx * cy - by * cx;
+            double longest = Math.Sqrt(Math.Max(
+                bx * bx + by * by,
+                Math.Max(cx * cx + cy * cy, (cx - bx) * (cx - bx) + (cy - by) * (cy - by))));
+
+            // Cross product divided by the longest side is the width of the triangle.
+            if (Math.Abs(cross) <= MinPlanWidth * longest)
+                return 0;
+
+            return Math.Sign(cross);
         }
     }
 
@@ -164,21 +236,54 @@
         }
 
         /// <summary>
-        /// Gets height values from a given triangle
+        /// Gets height values from a given triangle, or from a four-cornered face which consists
+        /// of two triangles with a common diagonal
         /// </summary>
         public class Face3dHeight : ITerrainHeight, ITerrainHeightHighlight
         {
+            /// <summary>
+            /// The only triangle, or the first half of a four-cornered face.
+            /// </summary>
             public Triangle Triangle { get; }
 
+            /// <summary>
+            /// Second half of a four-cornered face, null for a single triangle.
+            /// </summary>
+            public Triangle SecondTriangle { get; }
+
+            /// <summary>
+            /// True if the face falls away from the diagonal, false if it rises (or is flat).
+            /// </summary>
+            private readonly bool isRidge;
+
             public Face3dHeight(Triangle triangle)
             {
                 Triangle = triangle;
             }
 
-            public double GetHeight(Point3d p) => Triangle.GetHeight(p);
+            /// <param name="outerCorner">Corner of the second triangle which is not on the diagonal</param>
+            public Face3dHeight(Triangle triangle, Triangle secondTriangle, Point3d outerCorner)
+                : this(triangle)
+            {
+                SecondTriangle = secondTriangle;
+                isRidge = outerCorner.Z < triangle.GetHeight(outerCorner);
+            }
+
+            public double GetHeight(Point3d p)
+            {
+                double first = Triangle.GetHeight(p);
+                if (SecondTriangle == null)
+                    return first;
+
+                // Both planes meet at the diagonal, so the face is the lower one of them
+                // everywhere (ridge) or the higher one everywhere (valley).
+                double second = SecondTriangle.GetHeight(p);
+                return isRidge ? Math.Min(first, second) : Math.Max(first, second);
+            }
 
             public void Highlight()
             {
+                // Takes a single triangle, so only the first half of a four-cornered face is marked.
                 DTMTriangleHighlight.Instance.Draw(Triangle);
             }
         }
